The control property activity always sets both visibility and enabled state, so a workflow that only wants to disable a control also overwrites whether it is shown. Let designers leave either state untouched. Existing workflows must keep setting both, as they do today.

Visible and Enable are plain bools, and Execute sends both on every run: one SetControlProperty call for "Visible", then one for "Enabled". A bool has no value for "no opinion", so a designer who cares about only one state still has to state the other. Because the values are fixed at design time, the activity cannot pass through whatever the control has at that moment. If an earlier step has hidden a control and this one is meant only to enable it, the designer has to know about the earlier step and repeat its choice.

Turning the two properties into nullable bools would express this, but it changes the type of properties that the activity's designer and saved workflows probably bind to, and an unset value would stop meaning false. I prefer two separate options, SkipVisible and SkipEnable, each suppressing its own call. Phrasing them as skips makes false the natural default, so an activity that knows nothing of them still makes both calls in the same order. Marking that default with DefaultValue should also keep the options out of serialized workflows that do not use them.

Take ControlName "Button1", Visible false and Enable true. Today the run sends "Visible" false and then "Enabled" true, so a shown button disappears. With SkipVisible set, only "Enabled" true goes out and the button's visibility is left alone. With neither option set, the two calls are the same as now. With both set, nothing is sent, which is pointless but harmless, so I do not reject it.

If the Visible call throws, the Enabled call is still missed, as before; with SkipVisible set, there is no Visible call to fail first. The summary comment describes two unconditional calls, so it needs to mention the options. The toolbox registers this activity by its type, which is unaffected. Whether the options appear in the property grid without work on ControlPropertyDesigner still has to be checked. Tests should pin the calls sent for all four option combinations, and that a workflow saved without the options loads with both false.

@@ -2,7 +2,8 @@
  * Workflow activity that shows or hides a named control and enables or disables it when the
  * workflow runs. The designer stores SheetName and ControlName as plain strings, and Visible and
  * Enable are fixed at design time, not evaluated arguments. Execute forwards the control name and
- * both flags to the current workflow model's XAPI as two SetControlProperty calls.
+ * both flags to the current workflow model's XAPI as two SetControlProperty calls; SkipVisible and
+ * SkipEnable each leave out the matching call, so that state of the control stays as it is.
  */
 using System;
 using IXRIRIA.ZENRELIO.Core.Extensions;
@@ -57,6 +58,14 @@
         public bool Visible { get; set; }
         public bool Enable { get; set; }
 
+        // When set, the control's current visibility is left alone and Visible is ignored.
+        [DefaultValue(false)]
+        public bool SkipVisible { get; set; }
+
+        // When set, the control's current enabled state is left alone and Enable is ignored.
+        [DefaultValue(false)]
+        public bool SkipEnable { get; set; }
+
         public ControlProperty()
         {
             this.DisplayName = LanguageManager.ActControlProperty;
@@ -69,10 +78,16 @@
                 GetArguments(context);
                 // XLWorkFlowModel.CurrentInstance is used here, not the _wfmodel field, and the
                 // control is found by ControlName alone.
-                XLWorkFlowModel.CurrentInstance.XAPI.InvokeMethod("SetControlProperty", this.ControlName, "Visible", this.Visible);
+                if (!this.SkipVisible)
+                {
+                    XLWorkFlowModel.CurrentInstance.XAPI.InvokeMethod("SetControlProperty", this.ControlName, "Visible", this.Visible);
+                }
                 // The Enable property is sent under the name "Enabled"; if the Visible call
                 // throws, this call is skipped.
-                XLWorkFlowModel.CurrentInstance.XAPI.InvokeMethod("SetControlProperty", this.ControlName, "Enabled", this.Enable);
+                if (!this.SkipEnable)
+                {
+                    XLWorkFlowModel.CurrentInstance.XAPI.InvokeMethod("SetControlProperty", this.ControlName, "Enabled", this.Enable);
+                }
             }
             catch (Exception ex)
             {
